Every bounce extends one to three randomly chosen obstacles on the wall the bird is heading toward. That range is fixed in the code, so the game is exactly as hard at score 40 as at score 1. Designers cannot tune it from the inspector. Picks can also repeat, so a "three obstacle" wall often shows only one or two. I want the obstacle range set per bird, with an optional rise as the score climbs. The number chosen should be the number of different obstacles that actually appear. The current defaults must stay the same.

Today each wall hit calls either showLeftObstacles or showRightObstacles. Both do the same thing. They draw a count with Random.Range (1, 4), which with the integer overload means 1, 2 or 3. Then they loop that many times, and each pass draws an index with Random.Range(0, obstacles.Length) and calls PlayForward on that obstacle's TweenPosition. The comment in showLeftObstacles already admits the weakness: the same obstacle can be picked more than once, so fewer distinct obstacles may appear. The range is hard-coded in both methods and does not depend on the score, so difficulty is flat for the whole run.

The cause is plain. The count and the picking are inlined twice with literal bounds, and the picking samples with replacement. Nothing in the class reads Gameover.score when choosing obstacles, even though the score is updated right next to those calls.

I want three public fields next to the existing inspector fields: minObstacles, maxObstacles and pointsPerExtraObstacle. Their defaults are 1, 3 and 0. When pointsPerExtraObstacle is positive, every that-many points adds one to the upper bound. With zero the range stays fixed. The bird is set up in code elsewhere, and that setup assigns leftObstacles, rightObstacles, bgColors, bgCollider and scoreLabel but none of the new fields. So the defaults have to reproduce today's 1 to 3 range, and they do.

The shared work goes into two private helpers. obstacleCount takes the number of obstacles the wall has. It computes the raised maximum, clamps it between 0 and that number, clamps minObstacles between 0 and the maximum, and returns Random.Range(min, max + 1). The clamping matters because the inspector allows any integer. A maxObstacles larger than the array would otherwise ask for more distinct picks than exist. A minObstacles above the maximum would invert the range. A negative maximum would make Random.Range return a negative count. After clamping, an empty obstacle array yields zero and nothing happens. Today the same empty array would call Random.Range(0, 0) and index an empty array, so the new code is more robust there without that being its aim.

extendRandomObstacles does the picking as a partial Fisher–Yates shuffle over an index array. On pass i it draws j from Random.Range(i, order.Length), swaps order[i] and order[j], and extends the obstacle it just placed. Because j is never below i, no index is used twice. The count therefore equals the number of obstacles that slide in, and the misleading comment can go away with the loop it described. I considered two alternatives. One was rejecting repeats with a HashSet and retrying. The other was shuffling the GameObject arrays in place. Retrying has no fixed bound on draws. Shuffling the public arrays would reorder fields that isGameOver walks in parallel by index, and that is a side effect I do not want. A small local int array has neither problem.

Both show methods keep their current shape around the new call. showLeftObstacles still retracts every right obstacle first and then extends on the left. showRightObstacles still extends on the right first and then retracts the left. I am not changing that order, because a retract and an extend never touch the same side, so the order makes no visible difference. The comment at the top of showLeftObstacles stays true as written.

The score ordering does need one adjustment. In the Left branch, Gameover.score and scoreLabel are updated before showRightObstacles runs. In the Right branch, showLeftObstacles runs first and the score is bumped afterwards. As long as nothing read the score during the pick, that did not matter. With the ramp it would mean a Right bounce picks its range from the score before the point just earned, while a Left bounce uses the score after it. So in the Right branch I move the two score lines above the showLeftObstacles call, with a short comment explaining why. The label text and the tween are set in the same frame either way, so the player sees no difference from the reordering itself.

Two examples. Take the defaults, score 0, and four obstacles per side. Today the count is 1 to 3 and the picks might be indices 2, 2 and 0, which extends two obstacles. Under the new code the count is still Random.Range(1, 4). With a count of 3, three different obstacles extend. Now take pointsPerExtraObstacle = 5 and score 12. The maximum becomes 3 + 12 / 5 = 5, which is clamped to the four available, so the count comes from Random.Range(1, 5) and lies in 1 to 4. Today the same situation still gives 1 to 3, possibly with repeats.

The integer division in the ramp is deliberate. It raises the maximum by one at score 5, 10, 15 and so on, rather than gradually. I only compute it when pointsPerExtraObstacle is positive, so zero and negative settings disable the ramp instead of dividing by zero.

This does not touch isGameOver, GameOver, the wall-hit impulses, the flip or the colours. isGameOver indexes rightObstacles with the length of leftObstacles, which assumes both sides are the same size. That is a separate matter and the new fields do not depend on it. The new code uses only Mathf and Random from UnityEngine, which the file already imports, and the TweenPosition calls it already makes.

A test should pin down several things. With defaults, each bounce extends between one and three distinct obstacles, never a repeat. With minObstacles = maxObstacles = 2, exactly two different obstacles move on every bounce. A maxObstacles larger than the array extends every obstacle but no more, and does not throw. A minObstacles above maxObstacles collapses to maxObstacles. With the ramp on, a bounce off either wall at the same score sees the same range, which checks the reordered Right branch. At score 0 the ramp adds nothing.

One more edge case is the second, clamped minimum. If the ramp pushes the maximum past the array length, the clamp to available caps it, and the minimum still clamps under that cap. A wall with a single obstacle therefore always extends that one obstacle once minObstacles is at least 1.

@@ -15,6 +15,13 @@
 	public Color[] bgColors;
 	public BoxCollider2D bgCollider;
 	public UILabel scoreLabel;
+	// How many distinct obstacles extend on the wall the bird heads toward after each bounce.
+	// The defaults give 1 to 3, as before.
+	public int minObstacles = 1;
+	public int maxObstacles = 3;
+	// Every this many points raises maxObstacles by one, so later walls get busier. 0 keeps the
+	// range fixed whatever the score.
+	public int pointsPerExtraObstacle = 0;
 
 	// Use this for initialization
 	void Start () {
@@ -50,9 +57,11 @@
 			rigidbody2D.AddForce(new Vector2(horizontalSpeed*Gameplay.birdDirection,0),ForceMode2D.Impulse);
 			
 			bgCollider.gameObject.GetComponent<UITexture>().color = bgColors[Random.Range(0,bgColors.Length)];
-			showLeftObstacles();
+			// Scored before the obstacles are picked, as on the Left wall, so the obstacle range
+			// grows with the point just earned.
 			Gameover.score += 1;
 			scoreLabel.text = Gameover.score.ToString();
+			showLeftObstacles();
 		}
 
 		else if(isGameOver(other.gameObject.name)){
@@ -68,27 +77,47 @@
 			rightObstacles[i].GetComponent<TweenPosition>().PlayReverse();
 		}
 
-		// The integer Random.Range excludes its upper bound, so 1 to 3 picks are made. The same
-		// obstacle can be picked more than once, so fewer distinct obstacles may appear.
-		int count = Random.Range (1, 4);
-		
-		for (int i = 0; i < count; i++) {
-
-			leftObstacles[Random.Range(0,leftObstacles.Length)].GetComponent<TweenPosition>().PlayForward();
-		}
+		extendRandomObstacles(leftObstacles);
 	}
 
 	void showRightObstacles(){
 
-		int count = Random.Range (1, 4);
-
-		for (int i = 0; i < count; i++) {
-			
-			rightObstacles[Random.Range(0,rightObstacles.Length)].GetComponent<TweenPosition>().PlayForward();
-		}
+		extendRandomObstacles(rightObstacles);
 
 		for (int i = 0; i < leftObstacles.Length; i++) {
 			leftObstacles[i].GetComponent<TweenPosition>().PlayReverse();
+		}
+	}
+
+	// Picks how many obstacles to extend this bounce. The integer Random.Range excludes its upper
+	// bound, so the result lies between minObstacles and the (possibly raised) maxObstacles, both
+	// included, and never exceeds the obstacles the wall actually has.
+	int obstacleCount(int available){
+		int max = maxObstacles;
+		if (pointsPerExtraObstacle > 0) {
+			max += Gameover.score / pointsPerExtraObstacle;
+		}
+		max = Mathf.Clamp (max, 0, available);
+		int min = Mathf.Clamp (minObstacles, 0, max);
+		return Random.Range (min, max + 1);
+	}
+
+	void extendRandomObstacles(GameObject[] obstacles){
+
+		int count = obstacleCount (obstacles.Length);
+
+		// A partial shuffle of the indices: each pick swaps a not-yet-used index into place, so
+		// every extended obstacle is a different one and count is what the player sees.
+		int[] order = new int[obstacles.Length];
+		for (int i = 0; i < order.Length; i++) {
+			order[i] = i;
+		}
+		for (int i = 0; i < count; i++) {
+			int j = Random.Range (i, order.Length);
+			int picked = order[j];
+			order[j] = order[i];
+			order[i] = picked;
+			obstacles[picked].GetComponent<TweenPosition>().PlayForward();
 		}
 	}
 
